When the NavMeshObstacle SendMessage block runs, it leaves through the normal exit whether or not anything on the obstacle's GameObject has a method of the given name. A misspelled method name or an inactive GameObject therefore looks like success to the rest of the graph. Graph authors need an integer output called receiverCount that says how many MonoBehaviours can take the message, with zero for none and for a missing obstacle. The block's description should list it. Sending, the existing outputs and the triggers must behave as they do today, so that existing graphs keep working.

Today the success branch calls SendMessage with the method name and the value, copies both to their outputs, stores the obstacle in result and activates the trigger. SendMessage returns nothing, and none of the values written afterwards depends on whether a method was found. The only failure the graph learns about is a null or destroyed obstacle, which sets errorMessage and activates Error. A message that reaches nobody is indistinguishable from one that does its work.

I want the block to give that answer as data. An extra trigger for the empty case is tempting, but the success path uses the parameterless ActivateTrigger, and how that treats an additional registered output lies in LogicBlock, which I would have to check first. Sending unheard messages to Error would also change the flow of graphs that run through today. An additional output variable leaves the flow alone, and an author who cares can compare it with zero.

Unity offers no count, so I have to work it out from the components. SendMessage addresses every MonoBehaviour on the GameObject, matches by name and ignores accessibility, so the count looks at public and non-public instance methods. Asking a derived type for its non-public methods does not return private ones declared on a base class, so I walk the base types and read only the declared methods at each level. The walk ends at MonoBehaviour. Whether Unity would also dispatch to its own engine methods by name still has to be checked, but those are hardly what a graph means to call.

Listing the methods and comparing names is safer than looking one up by name, because a lookup throws when overloads make it ambiguous or when the name is null. With the comparison, a null name simply matches nothing, and the SendMessage call receives it just as before. A method with no parameter counts, since a receiver may ignore the value, and so does one with a single parameter. Two or more parameters cannot be served by this call. I do not compare the parameter's type with the value: Unity's conversion rules are its own, and a half-right copy would mislead. The comment on the output says so.

Two states of the GameObject need care. Unity does not deliver messages to inactive objects, so the count is zero when activeInHierarchy is false, however many methods match. A component whose script is missing shows up as null in the array and has to be skipped. Disabled behaviours still receive messages, so they count like enabled ones.

The count has to be taken before the message goes out. A receiver may add components, deactivate the object or destroy it, and counting afterwards would describe the wrong state or touch a dead object. In the missing-obstacle branch I set the output to zero, otherwise a second run after the obstacle is destroyed would still show the number from the first.

Take an active obstacle whose GameObject carries two scripts, one with a private Open() and one with a public Open(object data). With methodName "Open" and value 5, the present block sends the message, outputs "Open", 5 and the obstacle, and exits. It will do the same and also output 2. With methodName "Opne" the present block again outputs the name, the value and the obstacle and exits the same way; now receiverCount is 0, while the SendMessage call, and so whatever Unity reports about it, is unchanged.

Tests should pin those two cases, then an inactive object giving 0, a private method on a base class giving 1, a method with two parameters not counting, and a null obstacle giving 0 with the error text unchanged. It is also worth loading a graph saved before this output exists, to confirm that the framework fills in the new Variable as it presumably does for the others. The reflection costs a little on every run, which seems acceptable beside a call that already resolves its target by name. The description text and the header comment both list what the block outputs, so they have to mention the count too.

@@ -2,10 +2,12 @@
  * Exposes Component.SendMessage(methodName, value) as a visual logic block, the variant without an
  * options input. In checks the obstacle and asks Unity to call the named method with value on each
  * MonoBehaviour of the obstacle's GameObject. It then echoes methodName and value, outputs the
- * obstacle as result and calls the parameterless ActivateTrigger. A missing or destroyed obstacle
- * sets errorMessage and activates Error.
+ * obstacle as result and calls the parameterless ActivateTrigger. receiverCount tells how many
+ * MonoBehaviours could take the message. A missing or destroyed obstacle sets errorMessage, sets
+ * receiverCount to 0 and activates Error.
  */
 using System;
+using System.Reflection;
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
 
@@ -13,7 +15,7 @@
 {
   [VisualLogicBlock("SendMessage", "UnityEngine/NavMeshObstacle", ParentName = "[Inherited] NavMeshObstacle Do")]
   [VisualLogicBlockDescription(
-      "NavMeshObstacle.SendMessage()\r\n\r\nInput parameters:\r\n - NavMeshObstacle Instance (NavMeshObstacle)\r\n - methodName (String)\r\n - value (Object)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n")]
+      "NavMeshObstacle.SendMessage()\r\n\r\nInput parameters:\r\n - NavMeshObstacle Instance (NavMeshObstacle)\r\n - methodName (String)\r\n - value (Object)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - receiverCount (Int32)\r\n")]
   [Obsolete]
   public class NavMeshObstacleSendMessageDo1 : LogicBlock
   {
@@ -39,6 +41,12 @@
     /// </summary>
     [Parameter(VariableType.Out, typeof (NavMeshObstacle), Name = "NavMeshObstacle")]
     public Variable result;
+    /// <summary>
+    /// Number of MonoBehaviours that have a method of the given name with at most one parameter,
+    /// counted just before sending. The parameter's type is not compared with the value.
+    /// </summary>
+    [Parameter(VariableType.Out, typeof (int), Name = "receiverCount")]
+    public Variable receiverCount;
 
     public override void OnInitializeDefaultData()
     {
@@ -53,16 +61,49 @@
       if ((UnityEngine.Object) navMeshObstacleIn == (UnityEngine.Object) null)
       {
         this.errorMessage.Value = "NavMeshObstacle Instance is NULL";
+        this.receiverCount.Value = 0;
         this.ActivateTrigger("Error");
       }
       else
       {
+        // Count first: a receiver may change or destroy the GameObject.
+        int receivers = CountReceivers((Component) navMeshObstacleIn, (string) this.methodNameIn.Value);
         ((Component) navMeshObstacleIn).SendMessage((string) this.methodNameIn.Value, this.valueIn.Value);
         this.methodNameOut.Value = this.methodNameIn.Value;
         this.valueOut.Value = this.valueIn.Value;
         this.result.Value = navMeshObstacleIn;
+        this.receiverCount.Value = receivers;
         this.ActivateTrigger();
       }
     }
+
+    private static int CountReceivers(Component target, string methodName)
+    {
+      // Unity delivers no messages to inactive GameObjects.
+      if (!target.gameObject.activeInHierarchy)
+        return 0;
+      int count = 0;
+      foreach (MonoBehaviour behaviour in target.GetComponents<MonoBehaviour>())
+      {
+        // A component whose script is missing is returned as null.
+        if ((UnityEngine.Object) behaviour != (UnityEngine.Object) null && HasMessageMethod(behaviour.GetType(), methodName))
+          ++count;
+      }
+      return count;
+    }
+
+    private static bool HasMessageMethod(Type type, string methodName)
+    {
+      // Private methods of base classes are only found on the type that declares them.
+      for (Type current = type; current != null && current != typeof (MonoBehaviour); current = current.BaseType)
+      {
+        foreach (MethodInfo method in current.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+        {
+          if (method.Name == methodName && method.GetParameters().Length <= 1)
+            return true;
+        }
+      }
+      return false;
+    }
   }
 }
